Other scripts cannot tell which of a unit's two weapon sides, front or back, is currently active, because that state is private to the weapon mode component. Let them read the active side at any moment and be notified when it changes, including once for the starting side. An ammo display or turret animation could then follow the weapons without repeating the position rule. A detached unit counts as back. Which weapon fires must not change.

The component already decides which side is active, but it keeps the answer to itself. `frontWeaponEnabled` and `backWeaponEnabled` are private, and so is the test behind them, which compares the grandparent's name with "Position1". A script that wants to show the active weapon has to repeat that hierarchy test and poll it. Two copies of the rule can drift apart, so the component that owns the rule should publish its result.

I want two things: a value to read and an event to listen to. The value, `IsFrontSideActive`, simply calls `IsInPosition1`, so it is as fresh as the hierarchy itself. Exposing `frontWeaponEnabled` would be less accurate, since a stored flag is only as current as its last update. The event, `OnActiveSideChanged`, carries true for front and false for back. I write it as `System.Action<bool>`, fully qualified, so no new using directive is needed.

The event belongs in `ForceCorrectState`, whose comment says it corrects the weapons regardless of other events. It should not compare against the two existing flags. They start as false, which cannot be told apart from a real back-side answer, and other code in the class probably writes them before this method runs. A separate nullable `announcedFrontSide` avoids both problems: null means nothing has been announced yet. For a unit that starts under "Position2", `IsInPosition1` gives false. Today nobody outside hears about it; with the new member, null differs from false, so listeners get one call with false. If the unit then moves under "Position1", the next check raises true, and later checks there raise nothing.

Detached objects decide where the call goes. `ForceCorrectState` logs an error for a missing parent or grandparent, while `IsInPosition1` returns false in that case. If the announcement came after that check, a unit detached from "Position1" would read as back through the property while listeners still believed it was front. Announcing first keeps the two in agreement, and the error is still logged as before. I also store the new side before invoking, so a handler that triggers another state check finds the side already recorded and does not loop. A handler that throws would propagate out of `ForceCorrectState`, as with any plain C# event, so handlers should stay simple.

The event can arrive a little later than the property changes, because it depends on a state check running, and the summary says so. It reports a side, not whether a controller is assigned there. The weapon gates need no change, as nothing here writes to a controller. A test should pin down one call for the starting side, one call per real move, silence on repeated checks, and false after detaching from "Position1". A listener that subscribes after the first announcement misses it and should read the property once.

@@ -16,6 +16,21 @@
     private UnitsStats unitsStats;
     private bool frontWeaponEnabled;
     private bool backWeaponEnabled;
+    // Null until the first announcement, so the starting side is announced as well.
+    private bool? announcedFrontSide;
+
+    /// <summary>
+    /// Raised when the active side changes, and once for the starting side. The argument is true
+    /// for the front side and false for the back side. Changes are noticed by the state checks, so
+    /// this can come slightly later than the change in <see cref="IsFrontSideActive"/>.
+    /// </summary>
+    public event System.Action<bool> OnActiveSideChanged;
+
+    /// <summary>
+    /// True while the front side is active, read from the current hierarchy. A detached object
+    /// counts as being on the back side.
+    /// </summary>
+    public bool IsFrontSideActive => IsInPosition1();
     
     // Periodic check to ensure weapons stay in the correct state
     private Coroutine stateCheckCoroutine;
@@ -118,9 +133,26 @@
         return transform.parent != null && transform.parent.parent != null && transform.parent.parent.name == "Position1";
     }
     
+    // Tells listeners which side is active, but only when it differs from the last announcement
+    private void AnnounceActiveSide()
+    {
+        bool isFrontSide = IsInPosition1();
+        if (announcedFrontSide == isFrontSide)
+        {
+            return;
+        }
+
+        // Stored before the call, so a handler that triggers a state check does not loop.
+        announcedFrontSide = isFrontSide;
+        OnActiveSideChanged?.Invoke(isFrontSide);
+    }
+
     // Force the weapons to be in the correct state regardless of other events
     private void ForceCorrectState()
     {
+        // Announced before the hierarchy check, so detaching is reported as the back side.
+        AnnounceActiveSide();
+
         // A detached object logs this error on every periodic check until it is re-parented.
         if (transform.parent == null || transform.parent.parent == null)
         {
